When a dance sequence runs off its end, playback resumes at the configured loop point even if that position does not exist in the loaded sequence, so the current, next and requested indexes can point at no pas. A sequence without a second pas also starts with a next index of 1, which is equally out of range.

Whenever the loop point does not fit the sequence, the whole sequence should repeat from its first pas. The next index should be right from the moment the notes are loaded. Sequences with a fitting loop point must play exactly as today.

The weakness is in how the sequence wraps. setNodeDifficulty stores GetLoopPonit's answer minus one in _m_noteLoopPoint, and its comment says that the value is used directly as a list index. OnNextNote and GetNotesReq both assign it as soon as an index reaches m_notes.Count. Nothing between the two asks whether that number is a position in the list, so the wrap is only as good as the agreement between the loop point and the sequence, which come from two separate lookups.

There are two ways for that agreement to fail. If GetLoopPonit returns 0, the stored value is -1. If it returns something larger than the number of pases, the stored value is at or past Count. I do not know whether the current path data contains either case; that still has to be checked. The code accepts both silently, though, and the consequence only appears once the player has danced through the entire sequence, which makes a bad path entry easy to miss.

Take 10 pases and a return of 0. From current 8, OnNextNote moves current to 9 and sets next to -1. One more call takes current to 10, which is not below Count, so current becomes -1 and next becomes 0. Now take a return of 15, stored as 14. At the end both current and next become 14, and every later call lands on 14 again, so playback never recovers. getNotesView takes an index and probably reads the list at it, so in either case I expect an out-of-range exception in the middle of a song.

The second gap is at the start. InitializeData clears m_notes and sets _m_nextNoteIndex to 1 without knowing how long the sequence will be. With one pas and a loop point of 0, the next index is 1 right after loading, while GetNotesReq(0) answers 0 for the same question. After the first OnNextNote both indexes are 0, so only the opening state is wrong. It is the same kind of fault: an index produced without reference to what was loaded.

The cause behind both is that the rule "step forward, wrap at the end" is written out three times, twice in OnNextNote and once in GetNotesReq, with a hard-coded fourth answer in InitializeData. I could put a range check at each site, but then the copies would still be free to drift apart. I prefer one StepNoteIndex that knows the rule, one GetLoopStartIndex that decides where a wrap lands, and a MoveToNote that sets current and derives next from it. OnNextNote and GetNotesReq then shrink to a single statement each.

The obvious alternative is to correct _m_noteLoopPoint in setNodeDifficulty, right where it is assigned. That does not work, because the length is not known there: makeNodes reads _difficulty, which setNodeDifficulty chooses, so a useful call order has to put the difficulty first and the notes second. Correcting the field at the end of makeNodes would be possible, but it would overwrite the configured value in a protected field that a subclass could read. Deciding at the moment of wrapping leaves the field alone, and it costs at most two comparisons each time an index wraps.

I also have to choose where an unusable loop point leads. Clamping to the nearest valid position looks tempting, but for a value that is too large it means the last pas repeats forever, which is a poor dance and looks like a freeze. Going to index 0 repeats the full sequence, and that is the natural meaning of having no usable loop point. It also treats the too-small and too-large cases alike, so there is only one fallback to remember.

With the new lines, the 10-pas example with stored -1 goes from current 8 to current 9 with next 0, and then to current 0 with next 1. The stored 14 gives exactly the same result. With stored 3 nothing moves: current 8 becomes 9 with next 3, and current 9 becomes 3 with next 4, as the existing summary already says. GetNotesReq(9) gives 3 for that sequence and 0 for the two bad ones.

The boundaries deserve care. With 10 pases a stored value of 9 is still inside the sequence, so it must be honoured even though it means the last pas repeats; that is what the configuration asks for. A stored 10 is the first value that falls back. An empty sequence contains no position at all, so every loop point is outside it and both stepping and the opening next index give 0. There is still no pas to show in that case, and I do not try to invent one.

For the opening state, makeNodes calls MoveToNote with the existing current index once the loop has filled the list. In a normal sequence that yields current 0 and next 1, the same as before. With one pas it yields next 0. I keep the assignment of 1 in InitializeData as a provisional value, so that anything which fills the list by another route still finds the same starting numbers as now.

DanceNotesNormal and DanceNotesRevert derive from this class, and DanceNotesRevert overrides getNotesView and GetRevertKeysNum, both of which receive an index from outside. The public and protected signatures do not move, so both classes should simply receive indexes that exist. The helpers are private, since neither subclass has any need to alter the stepping rule. The comments that describe the loop point as a direct list index become false and have to be reworded along with the code.

A test should pin the sequence of current and next across at least two wraps for a 10-pas list with stored loop points 3, 9, 10 and -1, and check that GetNotesReq on the current index always equals m_nextNoteIndex, including straight after loading. A one-pas list should report next 0 before any step. It should also confirm that GetNotesReq leaves both indexes untouched, because callers can use it to look ahead without advancing the dance.

@@ -2,7 +2,9 @@
  * Default sequence logic. setNodeDifficulty maps the dance mode and song difficulty to a path
  * difficulty and loop point, and makeNodes fills m_notes from DancePathManager's sequence through
  * DanceListManager. Advancing past the end wraps to the loop point rather than to 0, so pases
- * before it play only once.
+ * before it play only once. A loop point outside the loaded sequence cannot be played from, so
+ * the whole sequence then repeats from its first pas. Every index movement goes through
+ * StepNoteIndex, which keeps the current, next and requested indexes on the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
     protected int _m_curNoteIndex;
     protected int _m_nextNoteIndex;
+    // Loop point as configured for the path. It may not fit m_notes, so wrap through
+    // GetLoopStartIndex instead of indexing with it.
     protected int _m_noteLoopPoint;
     protected int _difficulty = 1;
 
@@ -34,6 +38,7 @@
     {
         m_notes.Clear();
         _m_curNoteIndex = 0;
+        // Provisional while m_notes is empty; makeNodes settles it once the length is known.
         _m_nextNoteIndex = 1;
     }
 
@@ -64,7 +69,8 @@
         {
             _difficulty = songDifficulty > 3 ? 8 : 7;
         }
-        // Kept one less than GetLoopPonit returns and used directly as a list index.
+        // Kept one less than GetLoopPonit returns, as a zero-based index. Whether it fits the
+        // sequence is decided in GetLoopStartIndex, since makeNodes needs _difficulty first.
         _m_noteLoopPoint = Singleton<DancePathManager>.instance.GetLoopPonit(_difficulty) - 1;
     }
 
@@ -76,25 +82,18 @@
         {
             m_notes.Add(Singleton<DanceListManager>.instance.GetNoteByLevel(notesIndex[i]));
         }
+
+        // A one-pas sequence has no index 1, so the next index depends on what was loaded.
+        MoveToNote(_m_curNoteIndex);
     }
 
     /// <summary>
     /// e.g. 10 pases with loop point 3: current 9 becomes 3 with next 4; current 8 becomes 9 with
-    /// next wrapping to 3.
+    /// next wrapping to 3. Without a usable loop point, current 9 becomes 0 with next 1.
     /// </summary>
     public override void OnNextNote()
     {
-        _m_curNoteIndex++;
-        if (_m_curNoteIndex >= m_notes.Count)
-        {
-            _m_curNoteIndex = _m_noteLoopPoint;
-        }
-
-        _m_nextNoteIndex = _m_curNoteIndex + 1;
-        if (_m_nextNoteIndex >= m_notes.Count)
-        {
-            _m_nextNoteIndex = _m_noteLoopPoint;
-        }
+        MoveToNote(StepNoteIndex(_m_curNoteIndex));
     }
 
     /// <summary>
@@ -102,12 +101,44 @@
     /// </summary>
     public override int GetNotesReq(int index)
     {
-        index++;
-        if (index >= m_notes.Count)
+        return StepNoteIndex(index);
+    }
+
+    /// <summary>
+    /// Puts the current index on a pas and derives the next index from it, so the two never
+    /// disagree about where the sequence wraps.
+    /// </summary>
+    private void MoveToNote(int index)
+    {
+        _m_curNoteIndex = index;
+        _m_nextNoteIndex = StepNoteIndex(index);
+    }
+
+    /// <summary>
+    /// Index that follows the given one: its neighbour, or the loop start after the last pas.
+    /// </summary>
+    private int StepNoteIndex(int index)
+    {
+        int following = index + 1;
+        if (following >= m_notes.Count)
         {
-            index = _m_noteLoopPoint;
+            following = GetLoopStartIndex();
         }
-        return index;
+        return following;
+    }
+
+    /// <summary>
+    /// Where playback resumes after the last pas. e.g. with 10 pases, loop point 3 gives 3, while
+    /// -1 or 10 gives 0.
+    /// </summary>
+    private int GetLoopStartIndex()
+    {
+        if (_m_noteLoopPoint >= 0 && _m_noteLoopPoint < m_notes.Count)
+        {
+            return _m_noteLoopPoint;
+        }
+        // Repeating everything beats clamping, which could hold the dance on the last pas.
+        return 0;
     }
 
     public override int[] getNotesView(int m_curNoteIndex)
